The truck list on the drivers page shows every connected truck and plate, sorted by plate, with no way to narrow it down. With a larger fleet, finding one vehicle means scrolling a grid capped in height. Add a search box above the list that filters it by plate or driver name. It should ignore differences in spacing and hyphens in plates, show how many entries match out of the total, and say so when nothing matches. Escape should clear it, and Enter should open the details when exactly one truck remains.

Today `RenderTrucks` does two things. It writes the heading as "Verbundene Fahrer & Kennzeichen (" plus `Store.Trucks.Count` plus ")", and it sets the grid's `ItemsSource` to a copy of `Store.Trucks` sorted by plate. The grid has a `MaxHeight` of 460, so once a company has more than a screenful of vehicles, the only way to reach one is to scroll and read plates. That gap is what I want to close. The list is where the Details, "Auftrag senden" and "Entfernen" buttons act, so finding a row quickly matters for all of them.

The filter belongs in `RenderTrucks` itself, applied to the copy it already makes. The comment there states that the grid never binds to the store's own collection. A `Where` before the `OrderBy` keeps that true: `Store.Trucks` stays complete, and only the rows shown shrink. `RenderTrucks` is already the single place that redraws the grid, from `RefreshAsync` and from `Store.TrucksChanged` while the view is visible. Putting the filter there means a live update from the store cannot undo the user's search. I considered a `CollectionViewSource` with a filter predicate. But the grid gets a fresh list on every store change, so the predicate would have to be reattached each time. A plain LINQ filter in the method that builds the list is simpler and fits how the view already works.

Matching needs a bit of care for plates. Plates are typed in many forms, "B-AB 123", "B AB123", "bab123". A plain case-insensitive `Contains` on `Truck.Plate` would miss "hh xy" against "HH-XY 9". I will compare a normalised key instead: letters and digits only, upper-cased invariantly, for both the query and the plate. Driver names do not get that treatment. Hyphens and spaces in names carry meaning, so `DriverText` is matched with an ordinal case-insensitive `Contains` on the trimmed query. `DriverText` is a display property bound to the "Fahrer" column. It is probably never null, but I coalesce it to "" so a truck without a driver cannot throw inside the filter.

One edge case follows from the normalisation. A query made only of punctuation, such as "-", has an empty plate key. An empty key is contained in every plate, so it would match everything while looking like an active filter. I only test the plate when the key is non-empty, and otherwise fall through to the driver match with the raw text. An empty or whitespace-only query means no filter at all, and the method returns true at once.

The heading is the second visible change. When no search is active, the text must stay exactly as it is now, with the total in parentheses, because nothing about the unfiltered page should change. While a search is active, it reads "(shown von total)". I key this on whether the trimmed search text is empty, not on whether the counts differ. A search that happens to match all three of three trucks should still read "(3 von 3)", so the user can see a filter is on. The comment about the count covering all trucks, including external ones, becomes half true, so it is rewritten. The total still counts every truck in the store, including external ones.

An empty grid under an active search is easy to misread as "no trucks connected". Below the grid I add a dim text line, collapsed by default. It says no vehicle matches the typed text, and it is shown only when a search is active, nothing matches, and the store actually holds trucks. When the store is empty, the heading already says "(0 von 0)" and there is nothing to search, so the hint stays hidden.

For wiring, `search.TextChanged` calls `RenderTrucks` directly. The box is only editable while the view is on screen, so the `IsVisible` guard that the store handler uses is not needed here. A small "✕" button beside the field clears it, built with the existing `Btn` helper and the "SmallSec" style the print button already uses, and aligned to the bottom like the other field rows. The keyboard gets two shortcuts through `KeyDown`. Escape empties the box. Enter, when exactly one row remains, selects it and opens `DriverWindow.Open(Store, t.Plate)`, the same action as a double-click or the Details button. Both set `e.Handled`. `Key` lives in `System.Windows.Input`, which the file does not import yet, so that using is added.

Selection is worth a thought. When the filter removes the selected row, the grid drops the selection, because `ItemsSource` is replaced with a new list anyway. The same already happens on every store update today, so nothing new breaks. The buttons below the grid then do nothing, since they all test `grid.SelectedItem is Truck`.

Here is an example. Say the store holds "B-AB 123", "HH-XY 9" and "M-AB 77". Today the heading reads "(3)" and all three rows show, sorted by plate. With "ab" typed, the key is "AB". The plate keys are "BAB123", "HHXY9" and "MAB77", so two rows remain and the heading reads "(2 von 3)". With "ab1", only "BAB123" contains "AB1", so one row remains. Pressing Enter then selects it and opens its details window.

A second example shows why normalisation matters. Typing "hh xy" gives the key "HHXY", which finds "HH-XY 9". A raw substring test would fail on the hyphen. Typing "zz" matches nothing. The heading reads "(0 von 3)" and the no-match line appears, quoting "zz". Pressing Escape clears the box, `TextChanged` fires, the heading returns to "(3)" and the hint collapses again.

Several things stay untouched. `RefreshAsync` is unchanged, and the search survives switching views and coming back, since it is only a field on the view. `RemoveAsync`, the external-driver check and the link list are also unchanged. The Fremdfahrer grid could use the same filter, but it is a separate list with its own small height and its own source, and mixing the two would blur what the count means. `MainWindow` still constructs the view with `new DriversView(Store)`, and that constructor signature does not change.

A test should pin down a few cases. The normalised plate match should work with spaces and hyphens on either side. Driver names should match case-insensitively. A punctuation-only query must not match everything by plate. An empty query must give exactly the old heading text and the full sorted list. The heading format with an active search, and the visibility of the no-match hint, should be checked for an empty store, a store with no matches, and a store with matches.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PelmeZa.Core;
@@ -21,6 +22,12 @@
     private readonly TextBox driver = new() { Width = 240 };
     private readonly DataGrid grid = new() { MaxHeight = 460 };
     private readonly TextBlock countText;
+    /// <summary>
+    /// Narrows the truck list to plates or driver names containing the typed text. Only the
+    /// displayed copy is filtered; Store.Trucks stays complete.
+    /// </summary>
+    private readonly TextBox search = new() { Width = 240 };
+    private readonly TextBlock noMatch = new() { Style = Ui.St("DimText"), Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
     /// <summary>
     /// Navi-IDs are forced to upper case as they are typed, matching the SN-XXXX-XXXX form.
     /// </summary>
@@ -137,13 +144,38 @@
             if (grid.SelectedItem is Truck t) DriverWindow.Open(Store, t.Plate);
         };
 
+        // Typing filters immediately. Escape clears the search; Enter opens the details when
+        // exactly one truck is left, like a double-click on that row.
+        search.TextChanged += (_, _) => RenderTrucks();
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && grid.Items.Count == 1 && grid.Items[0] is Truck t)
+            {
+                grid.SelectedItem = t;
+                DriverWindow.Open(Store, t.Plate);
+                e.Handled = true;
+            }
+        };
+
         countText = H2("Verbundene Fahrer & Kennzeichen");
         var listCard = new StackPanel();
         listCard.Children.Add(countText);
         listCard.Children.Add(Dim(
             "„📱 verbunden“ heißt: Die Galravan-App auf diesem Handy hat sich in den letzten 5 Minuten gemeldet. " +
             "Steht dort „offline“, ist die App zu oder das Handy ohne Netz."));
+        var searchRow = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        searchRow.Children.Add(Ui.Field("Suche (Kennzeichen oder Fahrer)", search));
+        var clearBtn = Btn("✕", (_, _) => { search.Text = ""; }, "SmallSec");
+        clearBtn.VerticalAlignment = VerticalAlignment.Bottom;
+        searchRow.Children.Add(clearBtn);
+        listCard.Children.Add(searchRow);
         listCard.Children.Add(grid);
+        listCard.Children.Add(noMatch);
         listCard.Children.Add(Ui.Row(new Thickness(0, 10, 0, 0),
             Btn("Details", (_, _) =>
             {
@@ -224,12 +256,39 @@
 
     private void RenderTrucks()
     {
-        // The count covers all trucks in the store, including external ones.
-        countText.Text = "Verbundene Fahrer & Kennzeichen (" + Store.Trucks.Count + ")";
-        // The list is sorted by plate and copied, so the grid never binds to the store's own
-        // collection.
-        grid.ItemsSource = Store.Trucks.OrderBy(t => t.Plate).ToList();
-    }
+        // The list is filtered by the search box, sorted by plate and copied, so the grid never
+        // binds to the store's own collection.
+        var query = search.Text.Trim();
+        var shown = Store.Trucks.Where(MatchesSearch).OrderBy(t => t.Plate).ToList();
+        // The total covers all trucks in the store, including external ones. While a search is
+        // active the heading also shows how many of them match.
+        countText.Text = query == ""
+            ? "Verbundene Fahrer & Kennzeichen (" + Store.Trucks.Count + ")"
+            : "Verbundene Fahrer & Kennzeichen (" + shown.Count + " von " + Store.Trucks.Count + ")";
+        grid.ItemsSource = shown;
+        // An empty grid under an active search must not look like "no trucks connected".
+        var nothingFound = query != "" && shown.Count == 0 && Store.Trucks.Count > 0;
+        noMatch.Text = nothingFound ? "Kein Fahrzeug passt zu „" + query + "“." : "";
+        noMatch.Visibility = nothingFound ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True if the truck fits the search box. Plates are compared by letters and digits only, so
+    /// "hh xy" also finds "HH-XY 9"; driver names are compared case-insensitively as typed.
+    /// </summary>
+    private bool MatchesSearch(Truck t)
+    {
+        var q = search.Text.Trim();
+        if (q == "") return true;
+        // A query of only spaces or punctuation has an empty plate key, which would match every
+        // plate, so it is then checked against the driver name only.
+        var plateQ = PlateKey(q);
+        if (plateQ != "" && PlateKey(t.Plate).Contains(plateQ)) return true;
+        return (t.DriverText ?? "").Contains(q, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string PlateKey(string s) =>
+        new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
     // ─── Fremdfahrer ─────────────────────────
 
